The curtain fade in the video player scene is written out twice, once for opening and once for closing. The two copies differ only in direction, sign and stop condition. Both step the alpha past its bound, so the curtain can sit slightly below 0 or above 1 after a fade, and a later fade then starts from that value. The scene also looks up its scene-changing component separately in two places. The scene should behave as it does today, with the fade step written once and the alpha stopping exactly at fully clear or fully covered.

In GameLoop, FADEIN and FADEOUT are mirror images of each other. FADEIN checks `Curtain.color.a > 0`. While that holds, it enables the curtain and subtracts `new Color(0, 0, 0, Time.deltaTime / fadeTime)`. Otherwise it disables the curtain and moves to START. FADEOUT checks `Curtain.color.a < 1`. While that holds, it pauses the player, enables the curtain and adds the same colour. Otherwise it moves to EXIT. The step size, the enabling of the Image and the arithmetic on the colour are repeated. Only the target, the pause and the follow-up differ.

The repeated arithmetic also has a small flaw. Subtracting or adding a fixed step never lands on the bound. It goes past it, and the next frame's comparison notices the overshoot. Nothing pulls the alpha back, so after FADEIN the curtain is left with a slightly negative alpha. If the scene later fades out, it starts from that value. LeaveScenes can switch to FADEOUT from any state, and its comment says the curtain closes from its current alpha. So the stored alpha carries over between fades.

Here is an example with fadeTime 0.5 and a frame of 0.02 seconds, which gives a step of 0.04. Suppose FADEIN reaches a frame with alpha 0.03. Today it writes -0.01. The next frame sees `a > 0` fail and switches to START, leaving -0.01 on the Image. A FADEOUT that reaches 0.98 writes 1.02 today, and the next frame goes to EXIT. The visible result is the same because the Image clamps what it draws. The stored value is wrong, though, and the leftover -0.01 makes the next fade-out start a little behind 0.

I want one private helper that moves the curtain one frame's step toward a target alpha and reports whether it is already there. When the alpha matches the target, it returns true and touches nothing. Otherwise it enables the curtain, moves the alpha with Mathf.MoveTowards by `Time.deltaTime / fadeTime`, writes the colour back and returns false. MoveTowards stops exactly at the target instead of passing it, so the overshoot is gone. In the example above, FADEIN writes 0 instead of -0.01 and FADEOUT writes 1 instead of 1.02.

The frame timing stays the same. Today the frame that crosses the bound is a fading frame, and the state change happens on the following frame. With the helper, the frame that reaches the bound writes exactly the target and returns false. The following frame finds the alpha at the target, returns true, and the state changes there. So FADEIN still disables the curtain and enters START one frame after the last fading frame, and FADEOUT still enters EXIT one frame after its last fading frame.

For the "already there" check I use Mathf.Approximately against the target rather than the old one-sided comparisons. The helper's own writes land exactly on the target, so exact equality would also work. Approximately reads more naturally for floats, though, and still handles a curtain that begins the fade already at the target. An inspector alpha is always between 0 and 1, so the direction-specific checks `> 0` and `< 1` are no longer needed. MoveTowards picks the direction on its own.

FADEOUT used to pause the player on every frame where the alpha was below 1. I keep that inside the FADEOUT case, in the branch where the helper reports the target has not been reached, and I keep its comment. So the player is still paused on exactly the frames where the curtain is still closing. Whether the pause comes before or after the colour write within a frame makes no difference. The pause stays out of the helper because FADEIN has no reason to pause.

I also considered a single "fade toward" state, with the target and the next status kept in fields. The switch already says clearly which state follows which. A fade that is a plain function of the target keeps FADEIN and FADEOUT readable as their own cases, and it needs no extra state. The comment about the step lasting deltaTime/fadeTime, so that 0.5 means about half a second, now belongs to fadeTime itself and to the helper. The comment inside the old FADEIN branch goes away with that branch.

The second duplication is `GetComponent<ChangeScenes>()`. Start calls it to set ScenesID, and the EXIT branch calls it again to run GoScene. I look it up once in Start, store it in a private field next to the other scene references, and use that field in both places. The value Start assigns is still exitScenesID, and it is still assigned first, so that a rejected video ID still exits to the right scene. EXIT still calls GoScene only once because of isExit. The field is private, and so is the helper. Every outside use of this class goes through the static playVideoID, exitScenesID, volume and mute, and none of those change.

A few edge cases need checking. If fadeTime is 0, the step is infinite. Today the alpha jumps to infinity or minus infinity. With MoveTowards, an infinite delta snaps the alpha straight to the target, which is arguably better, and the state changes on the next frame either way. A frame with deltaTime 0 leaves the alpha unchanged in both versions. A leave request during FADEIN now starts the close from the current alpha, exactly as before.

The other observable difference is the stored alpha after each fade: exactly 0 or 1 instead of slightly past it. Nothing in the scene reads the alpha except these two cases, so the only effect is that a fade-out after a fade-in starts from 0 rather than a small negative value. It therefore finishes a fraction of a step sooner. I will describe this as intended rather than claim the rewrite is perfectly identical.

A PlayMode test should start the curtain at alpha 1 with a valid video. It should check that the alpha after FADEIN is exactly 0, with the Image disabled. After LeaveScenes, it should check that the alpha ends at exactly 1 and that the scene change is requested once. A second case with a rejected ID should check that the scene goes straight into the closing fade and still exits to exitScenesID.

@@ -30,6 +30,10 @@
     [Header("[Curtain]")]
     public Image Curtain;
     private GameObject LoadingObj;
+    /// <summary>
+    /// Seconds for a full fade: each frame the curtain alpha moves by deltaTime/fadeTime, so with
+    /// 0.5 a fully covered curtain clears in about half a second.
+    /// </summary>
     public float fadeTime = 0.5f;
     /// <summary>
     /// Counts only frames that have no video, and is never reset.
@@ -53,10 +57,16 @@
     [Header("[CtrlBoard]")]
     public CtrlBoard ctrlBoard;
 
+    /// <summary>
+    /// Looked up once in Start; both the exit target and the scene change go through it.
+    /// </summary>
+    private ChangeScenes changeScenes;
+
     void Start()
     {
         // Set first so that EXIT goes to the right scene even when the ID is rejected.
-        GetComponent<ChangeScenes>().ScenesID = exitScenesID;
+        changeScenes = GetComponent<ChangeScenes>();
+        changeScenes.ScenesID = exitScenesID;
         // 控制板找到場景中的播放器
         StartCoroutine(ctrlBoard.FindComponent());
         ctrlBoard.CallEndBoard(false);
@@ -108,14 +118,7 @@
                 break;
 
             case GameStatus.FADEIN:
-                if (Curtain.color.a > 0)
-                {
-                    Curtain.enabled = true;
-                    // Alpha drops by deltaTime/fadeTime each frame, so with 0.5 a full curtain
-                    // clears in about half a second.
-                    Curtain.color -= new Color(0, 0, 0, Time.deltaTime / fadeTime);
-                }
-                else
+                if (FadeCurtain(0))
                 {
                     Curtain.enabled = false;
                     status = GameStatus.START;
@@ -127,16 +130,14 @@
                 break;
 
             case GameStatus.FADEOUT:
-                if (Curtain.color.a < 1)
+                if (FadeCurtain(1))
+                {
+                    status = GameStatus.EXIT;
+                }
+                else
                 {
                     // Pausing every frame keeps the stream still while the curtain closes.
                     mediaPlayer.Pause();
-                    Curtain.enabled = true;
-                    Curtain.color += new Color(0, 0, 0, Time.deltaTime / fadeTime);
-                }
-                else
-                {
-                    status = GameStatus.EXIT;
                 }
                 break;
 
@@ -145,7 +146,7 @@
                 {
                     // EXIT repeats every frame, so this flag makes the scene change happen once.
                     isExit = true;
-                    GetComponent<ChangeScenes>().GoScene();
+                    changeScenes.GoScene();
                 }
                 break;
         }
@@ -198,6 +199,21 @@
         status = GameStatus.FADEOUT;
     }
 
+    /// <summary>
+    /// Moves the curtain alpha one frame's step (deltaTime/fadeTime) toward target and returns
+    /// true once it is already there. The alpha stops exactly at target instead of passing it,
+    /// so the next fade starts from a clean 0 or 1.
+    /// </summary>
+    bool FadeCurtain(float target)
+    {
+        Color color = Curtain.color;
+        if (Mathf.Approximately(color.a, target)) { return true; }
+        Curtain.enabled = true;
+        color.a = Mathf.MoveTowards(color.a, target, Time.deltaTime / fadeTime);
+        Curtain.color = color;
+        return false;
+    }
+
     bool CheckVideoID(string input)
     {
         if (input == null) { return false; }
